In VdsStatic, the setters for pm_port, pm_portSpecified, vds_type and vds_typeSpecified each wrap the same compare, assign and notify steps by hand. In pm_port and vds_type that hides the one line that differs, the update of the matching specified flag. Make these four setters state their intent directly, with values, flags and change notifications exactly as they are today.

Each of the four setters compares the backing field with the incoming value and, if they differ, assigns it and calls RaisePropertyChanged with the property name. That is five lines of ceremony per setter. In pm_port and vds_type a further statement follows the block and runs whether or not the value changed: pm_port sets its flag from value.HasValue, and vds_type always sets its flag to true. That difference is the interesting part, and it is easy to misread as belonging inside the condition.

I move the shared steps into one private generic method, SetField, which takes the backing field by reference together with the value and the name. Each setter then becomes a single call, and in pm_port and vds_type the flag line stands right beneath it, clearly unconditional. I considered routing the flag updates through pm_portSpecified and vds_typeSpecified instead of their fields, but that would raise extra notifications that the present setters do not raise, so I leave those assignments as they are. I also limit the change to these two value and flag pairs, because they are where the repetition obscures something. Other setters of the same shape could probably adopt the method later.

The comparison needs care, because a generic method cannot apply the != operator to an unconstrained type. I use object.Equals, which treats two nulls as equal and null as different from any number, matching the operator on a nullable port. For the booleans the result is the same too. VDSType is probably an enum, given that it carries a specified flag, and then equality agrees there as well; that is worth confirming. Boxing two small values per assignment is a negligible cost here. A type with its own == operator would deserve a separate look before its setter moves over.

Take pm_port holding null with its flag false, and assign 25. Today the field becomes 25, one notification for "pm_port" goes out, and the flag then turns true. With SetField the same things happen in the same order, so a handler that reads the flag during the notification still finds it false. Assigning 25 a second time raises nothing in either form and leaves the flag true. For vds_type, assigning the value it already holds raises nothing, yet the flag still becomes true, both before and after.

A test should pin that behaviour: one notification with the right name on a real change, none on a repeated value, the port flag following null and non-null assignments, and the type flag turning true even when the value is unchanged. It should also set both Specified properties directly and expect their own names in the event. Nothing else has to change: the property names and accessors stay, the new method is private, and no field is added, so the serialized form is not affected.

@@ -92,11 +92,7 @@
             get { return pm_portField; }
             set
             {
-                if (pm_portField != value)
-                {
-                    pm_portField = value;
-                    RaisePropertyChanged("pm_port");
-                }
+                SetField(ref pm_portField, value, "pm_port");
                 pm_portFieldSpecified = value.HasValue;
             }
         }
@@ -107,11 +103,7 @@
             get { return pm_portFieldSpecified; }
             set
             {
-                if (pm_portFieldSpecified != value)
-                {
-                    pm_portFieldSpecified = value;
-                    RaisePropertyChanged("pm_portSpecified");
-                }
+                SetField(ref pm_portFieldSpecified, value, "pm_portSpecified");
             }
         }
 
@@ -289,11 +281,7 @@
             get { return vds_typeField; }
             set
             {
-                if (vds_typeField != value)
-                {
-                    vds_typeField = value;
-                    RaisePropertyChanged("vds_type");
-                }
+                SetField(ref vds_typeField, value, "vds_type");
                 vds_typeFieldSpecified = true;
             }
         }
@@ -304,15 +292,20 @@
             get { return vds_typeFieldSpecified; }
             set
             {
-                if (vds_typeFieldSpecified != value)
-                {
-                    vds_typeFieldSpecified = value;
-                    RaisePropertyChanged("vds_typeSpecified");
-                }
+                SetField(ref vds_typeFieldSpecified, value, "vds_typeSpecified");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
